When signing up a new player fails on the server side, SignedInAsNew carries on and breaks later with an unrelated "control not found" style failure. The failure should say the sign-up was refused and show the alert the app put up, so UI tests read clearly.

SignedInAsNew fills in the AccountSignUp form, taps "NextButton" and then taps "SkipLink" with no look at what the app did in between. If the server refuses the account, the app probably stays on AccountSignUp and shows an alert with the reason. The next step is Screen.Tap("SkipLink"), and that fails while looking for a link that is not on the page. The text the app showed the user is the one thing that explains the failure, and it never reaches the test output. Many tests call this helper (bookings, reservations, wallet and others), so one bad sign-up shows up as a confusing failure in whichever test happened to call it.

I want the helper to stop right after Next when the app is still on AccountSignUp. It should throw an InvalidOperationException that names the step and the email and quotes the alert's title and message. I do not fail simply because Screen.Dialog holds an AlertArguments. Account tests assert on a dialog and then call SignedOut and SignedInAsNew, and I am not sure the dialog is cleared once it has been shown, so a leftover alert could fail a healthy sign-up. Tying the check to the page not having moved on avoids that. The alert only serves as the explanation. If there is no alert, the message says "no alert".

AlertArguments comes from Xamarin.Forms.Internals, so that import has to be added. AccountSignUp is probably a page type in the app namespace, like AccountSetup, which the file already tests for. The doc comment of SignedInAsNew gets a sentence on the new failure. Its return value and its path on success stay the same.

Example: a sign-up the server accepts moves past AccountSignUp, so the check passes and the email is returned as before. A refused sign-up, for instance one showing "Sign Up" / "Email already in use", fails today on the missing "SkipLink". With the check it fails with "Signing up pat.…@example.com stayed on AccountSignUp after Next, showing \"Sign Up\": Email already in use".

@@ -4,6 +4,7 @@
 using MibeTecServer;
 using MibeTecServiceProxy;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using XLabs.Platform.Device;
 
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Signs a new player up through AccountSetup and AccountSignUp, skipping the card, and
-		/// leaves the app on Home; returns the new account's email address.
+		/// leaves the app on Home; returns the new account's email address. Fails with the app's
+		/// alert if the sign-up does not get past AccountSignUp.
 		/// </summary>
 		public string SignedInAsNew(string firstName = "Pat", string lastName = "Golfer")
 		{
@@ -81,8 +83,21 @@
 			Screen.Type("Email Address", email);
 			Screen.Type("Password", "secret1");
 			Screen.Tap("NextButton");
+			StillOn<AccountSignUp>("Next", email);
 			Screen.Tap("SkipLink");
 			return email;
+		}
+
+		/// <summary>
+		/// Fails the sign-up of email if the app is still on page T after the given step, quoting
+		/// the alert it shows, rather than later on a control that never came.
+		/// </summary>
+		void StillOn<T>(string step, string email) where T : Page
+		{
+			if (!(Screen.Page is T))
+				return;
+			var shown = Screen.Dialog is AlertArguments alert ? "\"" + alert.Title + "\": " + alert.Message : "no alert";
+			throw new InvalidOperationException("Signing up " + email + " stayed on " + typeof(T).Name + " after " + step + ", showing " + shown);
 		}
 
 		/// <summary>
